Stepping to the next track cell currently changes the segment being stepped from, so it ends up recording the cell after its own. It also ignores the segment passed in. Each segment should keep its own cell, and the next cell should come from the given segment.

GetNextPosition takes a Segment and switches on segment.direction. Each case then does currentSegment.position += some offset and returns the result. The method therefore reads its direction from the argument but its position from the currentSegment field, and it writes the new cell back into that field's segment. Only the default case uses segment.position. PlaceNextSegment passes currentSegment today, so the placed cells come out right. The side effect is still wrong. The segment that was just laid is moved in place to the next cell before being replaced, so any reference to it reports a cell it does not occupy. Any call with a segment other than currentSegment would also mix one segment's direction with another's position. Those wrong positions would break things as soon as segments are kept in the queue or linked through neighbors.

The fix is to make the step a pure computation: return segment.position plus the direction's offset and leave the segment alone. I considered keeping the in-place update and just using segment instead of currentSegment. That would still move whichever segment is passed, and the method's job is only to answer "which cell is next". PlaceNextSegment already builds a fresh Segment at the returned cell, so it never relied on the mutation.

Take a current segment at (0,2) facing North. Under the present lines its position becomes (0,3) and (0,3) is returned. Under the new lines (0,3) is returned and the segment still says (0,2). Either way the new segment sits at (0,3), and the next prefab goes to world (5, 0, 35), so the track laid by Start is unchanged. From (0,0) the first piece still lands at (5, 0, 5). The default case already returned segment.position unchanged and stays as it is.

A test should check two things. The returned cell should be one step along each of the four directions from the argument's position. The argument's position should be unchanged afterwards. The header comment describes the step as moving the current segment, and the inline comment says the current segment's position is changed in place as well as returned. Both become false, so both need rewording or dropping.

@@ -1,8 +1,8 @@
 /*
  * Lays straight track prefabs on a grid of 10-unit cells, one per PlaceNextSegment call; Start
- * places initalStepCount of them. Each Segment holds a cell and a direction. GetNextPosition moves
- * the current segment one cell along its direction, and a new north-facing segment is then made at
- * that cell, so track runs north from the origin.
+ * places initalStepCount of them. Each Segment holds a cell and a direction. GetNextPosition returns
+ * the cell one step along the given segment's direction without changing that segment, and a new
+ * north-facing segment is then made at that cell, so track runs north from the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,14 +57,13 @@
     switch (dir)
     {
       case Direction.North:
-        // The current segment's position is changed in place as well as returned.
-        return currentSegment.position += Vector2Int.up;
+        return segment.position + Vector2Int.up;
       case Direction.East:
-        return currentSegment.position += Vector2Int.right;
+        return segment.position + Vector2Int.right;
       case Direction.South:
-        return currentSegment.position += Vector2Int.down;
+        return segment.position + Vector2Int.down;
       case Direction.West:
-        return currentSegment.position += Vector2Int.left;
+        return segment.position + Vector2Int.left;
       default:
         return segment.position;
     }
